The search for directories outside the machine configuration's custom directories, used when the list of install directories is filled, is harder to follow than it needs to be. The rule for which captured directories take part is written out twice, once for drives and once for subdirectories. The test for a standard directory, the depth bookkeeping and the user profile check are tangled together in nested branches. Please simplify this so that each rule is stated once and the descent reads as one decision. The directories returned, their order and the depth behaviour must stay exactly as they are.

GetNonStandardSubdirs walks the included part of the captured tree and lists directories that no custom directory explains. The condition for taking part, IsIncluded together with a State other than State.Removed, appears in the loop over the drives and again in the loop over dir.SubDirectories. The two copies express a single rule, and nothing ties them together. If somebody adjusts one of them, drives and subdirectories quietly start to follow different rules.

The recursive part has a second problem. nextDepth is declared outside the loop, set to depth + 1 at the top of each pass, and then possibly overwritten with 1 in an else branch whose if branch does something unrelated, namely adding to the result. To learn what depth a directory gets, I have to read both branches. After that come two nested ifs with no else on either, which together make one question: may the walk go below this directory?

I want a name for each of the two rules. IsIncludedAndNotRemoved holds the participation test and serves both loops. It needs nothing from the instance, so it can be static. IsStandardDirectory holds the comparison against MachineConfig.CustomDirectories, and the explanation of why ancestors of a custom directory count as standard moves with it. Inside the loop I then compute isStandard once and derive nextDepth from it in one expression, 1 for a standard directory and depth + 1 otherwise. Adding to the list becomes a plain consequence of the same flag.

The two nested conditions join into one with &&. The order matters: nextDepth <= maxDepth stays first, so dir.FullPath is still looked at only when the depth allows a descent and userProfile is not empty. I considered lifting the profile check out of the loop, since dir does not change between passes. That would read FullPath even for a directory with no participating children, which is a small difference in evaluation that a pure cleanup has no reason to introduce. I also leave the recursion returning lists, because passing a shared list down would change the signature for a separate concern.

Take maxDepth 2, which is the value the MSI creation code passes, with C:\Program Files as the only custom directory and no user profile directory. For C:\Foo at depth 1, the present code sets nextDepth to 2, adds the directory and descends because 2 <= 2. Its child C:\Foo\Bar gets 3, so it is added but not entered. With the new form isStandard is false in both cases, nextDepth is again 2 and then 3, and the outcome is the same.

For C:\Program Files itself, the present code goes through the else branch, adds nothing and resets nextDepth to 1. The new expression gives 1 directly and the add is skipped. A child such as C:\Program Files\Tools is then examined at depth 1, so it gets 2, is listed and is entered, before and after alike. The order also holds, since a directory is still added before whatever its own recursion returns.

One behaviour deserves care because a cleanup could easily alter it. The standard test is a bare string prefix in which the custom path has to start with the directory's path, so a directory called C:\Prog would count as standard because of C:\Program Files. That may or may not be wanted, but it decides what callers get, so I keep the comparison and its InvariantCultureIgnoreCase setting as they are. Likewise the profile test remains on dir and not on directory, which is why direct children of a path inside the profile are listed yet never entered.

A test should pin down the list and its order for a small tree at depth 2: a non-standard directory with two levels below it, a custom directory with a non-standard child, and a directory inside the user profile with its own children. It should also include one excluded and one removed item at both the drive and the subdirectory level, since those two places now depend on the same predicate. No caller has to change, as the public method keeps its signature and its result.

@@ -151,7 +151,7 @@
             MachineDirectory userProfileDir = MachineConfig.CustomDirectories.FirstOrDefault(directory => directory.DirId == "UserProfileFolder");
             
             List<TDirectory> nonStandardSubdirs = new List<TDirectory>();
-            foreach (TDirectory drive in LocalDrives.Drives.Where(drive => drive.IsIncluded && drive.State != State.Removed))
+            foreach (TDirectory drive in LocalDrives.Drives.Where(IsIncludedAndNotRemoved))
             {
                 // Each included, non-removed drive starts the recursion at depth 1, so depth 2
                 // means its subdirectories may still be descended into.
@@ -171,41 +171,47 @@
         {
             List<TDirectory> nonStandardSubdirs = new List<TDirectory>();
 
-            int nextDepth;
-
-            foreach (TDirectory directory in dir.SubDirectories
-                .Where(directory => directory.IsIncluded && directory.State != State.Removed))
-            {
-                nextDepth = depth + 1;
-
-                // A subdirectory is standard when some custom directory's path starts with its
-                // path, case-insensitively, so both a custom directory and any ancestor of one
-                // count as standard and are not listed.
-                if (!MachineConfig.CustomDirectories.Any(machineDirectory => machineDirectory.FullPath.StartsWith(directory.FullPath, System.StringComparison.InvariantCultureIgnoreCase)))
+            foreach (TDirectory directory in dir.SubDirectories.Where(IsIncludedAndNotRemoved))
+            {
+                bool isStandard = IsStandardDirectory(directory);
+
+                // Reaching a standard folder resets the depth budget to 1 for it only.
+                int nextDepth = isStandard ? 1 : depth + 1;
+
+                if (!isStandard)
                 {
                     nonStandardSubdirs.Add(directory);
                 }
-                else
-                {
-                    // Reaching a standard folder resets the depth budget to 1 for it only.
-                    nextDepth = 1;
-                }
 
                 // With maxDepth 2, a non-standard C:\Foo under drive C:\ gets nextDepth 2 and is
                 // descended; its non-standard child C:\Foo\Bar gets 3, so it is listed but not
                 // descended.
-                if (nextDepth <= maxDepth)
+                // The profile test is on the directory being scanned, so subdirectories directly
+                // under a path inside the user profile are still listed but never descended into.
+                if (nextDepth <= maxDepth
+                    && (string.IsNullOrEmpty(userProfile) || !dir.FullPath.StartsWith(userProfile, System.StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    // The test is on the directory being scanned, so subdirectories directly under
-                    // a path inside the user profile are still listed but never descended into.
-                    if (string.IsNullOrEmpty(userProfile) || !dir.FullPath.StartsWith(userProfile, System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        nonStandardSubdirs.AddRange(GetNonStandardSubdirs(directory, nextDepth, maxDepth, userProfile));
-                    }
+                    nonStandardSubdirs.AddRange(GetNonStandardSubdirs(directory, nextDepth, maxDepth, userProfile));
                 }
             }
 
             return nonStandardSubdirs;
+        }
+
+        /// <summary>
+        /// Tells whether a drive or directory takes part in the search for not standard folders.
+        /// </summary>
+        private static bool IsIncludedAndNotRemoved(TDirectory directory)
+        {
+            return directory.IsIncluded && directory.State != State.Removed;
+        }
+
+        private bool IsStandardDirectory(TDirectory directory)
+        {
+            // A directory is standard when some custom directory's path starts with its path,
+            // case-insensitively, so both a custom directory and any ancestor of one count as
+            // standard.
+            return MachineConfig.CustomDirectories.Any(machineDirectory => machineDirectory.FullPath.StartsWith(directory.FullPath, System.StringComparison.InvariantCultureIgnoreCase));
         }
 
         public void ExcludePermsForExclResources()
